Replaying a saved layout is unreliable when the list of usage records changes while the replay runs. A record that gets recorded again during the replay moves to the end, so the next record is skipped and the moved one is applied a second time. Loading has a related gap: a damaged or truncated layout leaves some of its records behind. A replay should apply every record held at its start, once and in order, and records replaced meanwhile should keep their place. A load should add all records or none. Saved formats must not change.

The collection is meant to be handled as one unit: an ordered list that is read in, written out and replayed onto a manager. Two operations do not live up to that. ApplyTo walks the live list by index while the records it applies may be changing that same list, and both loaders put each record into the list as soon as it is read, long before it is clear that the whole layout is readable.

The replay is the more serious case. The manager calls ApplyTo on its own difference list and passes itself, and it also calls AddOrReplace on that same list when it records a change. Applying a record changes the manager, so a replay can probably lead straight back into AddOrReplace. Whether the manager suppresses recording in some of those situations still has to be checked, but the collection should not depend on it, because nothing in ApplyTo protects it.

Take a list holding A, B and C, where applying A causes an equal record A2 to be recorded. Under the present lines count is 3 and index 0 applies A. AddOrReplace then removes A and appends A2, so the list becomes B, C, A2. Index 1 now applies C and index 2 applies A2. B is never applied, A's setting is applied twice, and no error points to the loss.

It can also fail outright. Loading does not replace duplicates, so a list may hold A, an equal A1, and B. If applying A records A2, both equal records go and the list shrinks to B, A2 while count is still 3. Index 1 applies A2, which may be recorded again without changing the length, and index 2 then lies past the end, so the indexer throws ArgumentOutOfRangeException in the middle of the replay.

The plain remedy is to replay from a copy taken before the first record is applied. With the A, B, C list, the copy holds those three whatever happens to the live list, and they are applied in that order, once each. Looping backwards or re-reading the count on every pass would not help: the first breaks the rule that a band is created before a tool is added to it, and the second still skips B once A has moved.

A copy alone leaves a second problem. After that replay the live list would still read B, C, A2. If A creates a band and B is a ToolWindowItem record that adds a tool to it, the creation record now stands behind the record that needs it. The current replay would be correct, but the next one would run in the wrong order, and so probably would a layout saved from that list. The replay would have damaged the data it works from.

So AddOrReplace has to behave differently while a replay runs: the new record takes the index of the first record it replaces. Appending remains right at any other time, because a fresh user change is meant to be the last to apply, and that rule stays. During a replay, though, a repeated record is an echo of something already in the list, and its place there carries meaning. With A, B, C the list ends as A2, B, C.

I choose the first match rather than the last when there are several, since records that depend on it can only be relied on to follow the earliest one. The index also stays valid without any adjustment: IndexOf finds the first match, every further match lies behind it, and removing those does not shift it. If the match is at the very end, inserting at an index equal to the count is allowed. A record with no equal in the list is still appended during a replay, and like today it is not applied by the replay already running.

To know that a replay is running, the collection needs some state of its own. I prefer a counter to a boolean because applying a record could start another replay of the same list, and with a boolean the inner one would clear the mark while the outer one is still working. The decrement belongs in a finally block. If a record throws, the exception still reaches the caller and later records stay unapplied, as now, but the collection does not get stuck keeping positions for every later change.

One consequence of the copy deserves to be stated. If applying A records a new value for B before B's turn, the replay still applies the B it started with. That is what I want from restoring a layout: the saved values win over side effects of restoring them. Likewise, a record removed from the live list partway through is still applied. The set of applied records is fixed when the replay starts.

Loading has a simpler cause. ReadBinary and LoadFromXml call AddRecord inside their loops. Suppose the list holds two records and a binary layout ends right after its second complete record, without the closing 4095. Today both records are already in the list when the next ReadInt16 throws EndOfStreamException, so the caller is left with four records from a load that failed. With the records collected separately and appended only after the loop, the same input throws the same exception and the list still holds two.

The same holds for XML: if the third element cannot be loaded, the first two must not remain. The skipping of comments and whitespace is unaffected. I considered remembering the old count and removing the surplus in a catch block, but that puts records in the list that then have to be taken out again, and it would go wrong if anything else touched the list meanwhile. Collecting first needs no clean-up. Both loaders can share one small helper that appends what they collected.

What a successful load produces should stay the same: records go behind the existing contents in the order they are read, and duplicates are still not replaced. The tags and element handling are untouched, so existing layouts remain readable. The guarantee covers the collection only. The reader has still consumed bytes after a failure, and anything a record does to the manager while it is being read is outside this class. The comments on replacing and on loading have to state the new rules too.

Tests should pin down the replay with a record that triggers AddOrReplace for itself: each starting record is applied once, in order, and the list keeps its order afterwards. A variant with duplicates should finish without an exception and leave one record at the first position. Another should make a record throw and then confirm that a later AddOrReplace appends again. For loading, a truncated binary layout and a failing XML element should each leave a filled list exactly as it was, and a sound layout should still append everything, duplicates included.

@@ -2,6 +2,10 @@
  * Keeps an ordered list of usage records and reads or writes them as one unit in the binary and
  * XML layouts. It also replays them onto a manager in list order. In binary, each record is
  * wrapped in a 2584 start tag and a 4095 end tag, and one more 4095 ends the list.
+ *
+ * A load adds all records of a layout or, when one of them cannot be read, none. A replay covers
+ * exactly the records held when it starts, and a record that replaces another while it runs keeps
+ * the place of the old one in the list.
  */
 using System;
 using System.Collections;
@@ -13,6 +17,11 @@
 {
     internal class UsageRecordCollection : CollectionBase
     {
+        // Number of replays in progress. It is a count rather than a flag because applying a
+        // record may start another replay of the same list.
+        private int activeReplays = 0;
+
+
         public UsageRecordCollection()
         {
         }
@@ -21,21 +30,43 @@
         internal void AddOrReplace(UsageRecord record)
         {
             // IndexOf relies on UsageRecord.Equals, so every record for the same object, property
-            // and kind is removed, however many there are. The new record is then appended, making
-            // it the last to apply.
+            // and kind is removed, however many there are. Outside a replay the new record is then
+            // appended, making it the last to apply.
             int i = this.IndexOfRecord(record);
+            // While a replay runs, the new record takes the place of the first one it replaces.
+            // Appending it could move it behind records that depend on it, such as a ToolWindowItem
+            // record for a band that it creates.
+            int position = (this.activeReplays > 0) ? i : -1;
             while (i != -1)
             {
                 this.RemoveRecordAt(i);
                 i = this.IndexOfRecord(record);
             }
-            this.AddRecord(record);
+            if (position != -1)
+            {
+                // All other removed records came after the first one, so its index is still right.
+                this.InsertRecord(position, record);
+            }
+            else
+            {
+                this.AddRecord(record);
+            }
         }
 
 
         internal int AddRecord(UsageRecord record)
         {
             return List.Add(record);
+        }
+
+
+        // Appends the records of a completely read layout. Duplicates are not replaced.
+        private void AddRecords(ArrayList records)
+        {
+            foreach (UsageRecord record in records)
+            {
+                this.AddRecord(record);
+            }
         }
 
 
@@ -99,13 +130,17 @@
         internal void ReadBinary(BinaryReader binReader, UiToolbarManager tbm)
         {
             // Any tag other than 4095 starts a record. Records are appended to the existing
-            // contents, and duplicates are not replaced.
+            // contents, and duplicates are not replaced. They are collected first and appended only
+            // when the end of the list has been reached, so that a damaged or truncated layout
+            // leaves the existing contents as they were.
+            ArrayList loaded = new ArrayList();
             for (short record = binReader.ReadInt16(); record != 4095; record = binReader.ReadInt16())
             {
                 UsageRecord usageRecord = new UsageRecord(tbm);
                 usageRecord.ReadBinary(binReader);
-                this.AddRecord(usageRecord);
-            }
+                loaded.Add(usageRecord);
+            }
+            this.AddRecords(loaded);
         }
 
 
@@ -123,6 +158,8 @@
 
         internal void LoadFromXml(XmlElement element, UiToolbarManager tbm)
         {
+            // As in ReadBinary, nothing is appended until every record has been read.
+            ArrayList loaded = new ArrayList();
             int count = element.ChildNodes.Count;
             for (int i = 0; i < count; i++)
             {
@@ -132,20 +169,40 @@
                 {
                     UsageRecord usageRecord = new UsageRecord(tbm);
                     usageRecord.LoadFromXml(node as XmlElement);
-                    this.AddRecord(usageRecord);
+                    loaded.Add(usageRecord);
                 }
             }
+            this.AddRecords(loaded);
+        }
+
+
+        private UsageRecord[] CopyRecords()
+        {
+            UsageRecord[] records = new UsageRecord[this.Count];
+            List.CopyTo(records, 0);
+            return records;
         }
 
 
         internal void ApplyTo(UiToolbarManager activeBar)
         {
-            int count = base.List.Count;
-            // Records apply in list order, so a record that creates a band must come before a
-            // ToolWindowItem record that adds a tool to that band.
-            for (int i = 0; i < count; i++)
-            {
-                this[i].ApplyTo(activeBar);
+            // Applying a record changes the manager, which may record that change in this same
+            // list. The replay runs over a copy, so no record is skipped or applied twice.
+            UsageRecord[] records = this.CopyRecords();
+            this.activeReplays++;
+            try
+            {
+                // Records apply in list order, so a record that creates a band must come before a
+                // ToolWindowItem record that adds a tool to that band.
+                for (int i = 0; i < records.Length; i++)
+                {
+                    records[i].ApplyTo(activeBar);
+                }
+            }
+            finally
+            {
+                // Also reached when a record fails, so that later changes are appended again.
+                this.activeReplays--;
             }
         }
     }
